The auto-tuning search always gives up after a fixed twelve moves. When the per-reading step limit is small, twelve moves cannot cover the distance between the initial opening and the target. The run then ends as "not found" even though the valve could reach the target flow. Callers need to choose the move budget for each tuning run, and they need to see how much of it has been used and what it is. Code that initializes the calculator the current way must keep exactly today's twelve-move behaviour.

The move budget is the constant `CALC_COUNT_MAX`, set to 12. `calcAutoSetting` compares it against `calc_count` right after the target check. `calc_count` goes up by one only when the method returns `NextStep`. So a run gets at most twelve moves. On the thirteenth reading it returns `NotFound` unless that reading is already within `accuracy`.

That budget interacts badly with `limit_level`. When the bisection midpoint is further away than `limit_level`, the move is clamped to `limit_level` and `bisection_rm` only creeps toward the midpoint. Take `initialize(200, 500, 800, 100, 5, 10)`, which gives `bisection_ra` 90, `bisection_rb` 880 and `bisection_rm` 500. Suppose every reading stays above the target. The first call sets `bisection_ra` to 500 and computes a midpoint of (500 + 880) / 2 = 690. The move of 190 is clamped to 5, so rm becomes 505. While the flow stays above target the midpoint only grows, so every move is a +5 step. After twelve of them rm is 560. The thirteenth reading, taken at opening 560, returns `NotFound`. A target that sits near opening 700 is never reached, because the search ran out of moves rather than out of range. The unit-step mode that follows a zero move has the same problem: each ±1 step also uses one count.

I want the caller to choose the budget per run. The stored parameters already arrive through `initialize`, so that is the natural place. I will keep the existing six-argument `initialize` unchanged for its callers. It will delegate to a new seven-argument overload and pass `CALC_COUNT_MAX`, so every current call keeps the twelve-move limit. I could instead make the constant a public settable property, but a value set between calls in the middle of a run would make the `NotFound` point depend on timing. Tying it to `initialize`, which already resets `calc_count`, keeps one budget for the whole run.

The new field will be initialised to `CALC_COUNT_MAX` where it is declared, not only inside `initialize`. A calculator that is used before `initialize` then behaves exactly as it does today. It does not get a zero budget that would turn every such call into an immediate `NotFound`.

A budget below one makes no sense for tuning. With zero, every reading outside the accuracy band returns `NotFound` before any move is computed. A negative value behaves the same way. The overload will throw `ArgumentOutOfRangeException` for values below one. It checks before assigning anything, so a rejected call leaves the previous run's state untouched. This is the first throw in the class, but silently replacing a bad value with 12 would hide a caller's mistake.

The check in `calcAutoSetting` will compare against the stored budget instead of the constant. The constant remains as the documented default. Nothing else in the search changes: the bisection, the clamping, the unit-step switch and the bound checks stay as they are. Since only `NextStep` is counted, a budget of n still means n moves and at most n + 1 readings.

Callers that show progress or log why a run ended need the numbers. The class already exposes its settings through small getters such as `LimitLevel()` and `SetTime()`, so I will add `CalcCountMax()` and `CalcCount()` in the same form. `CalcCount()` reads zero after `initialize` and goes up by one for each `NextStep`. With the example above and a budget of 60, the same creeping search keeps going past 560. Sixty +5 moves could carry rm up to 800, where the count check, which comes before the bound check, returns `NotFound`. By then the midpoint, and so the target near 700, has long been reached.

Tests should pin down four things. The six-argument form must still end the existing flat-response case with `NotFound` after exactly twelve `NextStep` results, with `CalcCountMax()` equal to 12. A larger budget must let a run with a small `limit_level` reach `FoundEnd` where the default budget gives `NotFound`. A budget of zero or less must throw. `CalcCount()` must equal the number of `NextStep` results returned so far and reset to zero when `initialize` is called again.

@@ -14,6 +14,12 @@
         private const int CALC_COUNT_MAX = 12;
 
         /// <summary>
+        /// 自動設定 2分探索 計算回数上限
+        /// Stays at CALC_COUNT_MAX unless initialize is given another value.
+        /// </summary>
+        private int calc_count_max = CALC_COUNT_MAX;
+
+        /// <summary>
         /// 流量目標値
         /// </summary>
         private int set_time;
@@ -131,6 +137,27 @@
         /// <param name="accuracy">精度 指定した値の範囲に流量が収まると終了する</param>
         public void initialize(int set_time, int init_level, int max_level, int min_level, int limit_level, int accuracy)
         {
+            initialize(set_time, init_level, max_level, min_level, limit_level, accuracy, CALC_COUNT_MAX);
+        }
+
+        /// <summary>
+        /// 初期化 (計算回数上限指定)
+        /// </summary>
+        /// <param name="set_time">流量目標値</param>
+        /// <param name="init_level">開度初期値</param>
+        /// <param name="max_level">開度Max値</param>
+        /// <param name="min_level">開度Min値</param>
+        /// <param name="limit_level">開度変化制限値 1回のデータ取り込みで前回の値から指定した値以上の開度変更を行わない</param>
+        /// <param name="accuracy">精度 指定した値の範囲に流量が収まると終了する</param>
+        /// <param name="calc_count_max">計算回数上限 NextStep を返す回数の上限 (1以上)</param>
+        public void initialize(int set_time, int init_level, int max_level, int min_level, int limit_level, int accuracy, int calc_count_max)
+        {
+            // A limit below one would end every run before the first move.
+            if (calc_count_max < 1)
+            {
+                throw new ArgumentOutOfRangeException("calc_count_max");
+            }
+            this.calc_count_max = calc_count_max;
             this.set_time = set_time;
             this.init_level = init_level;
             this.max_level = max_level;
@@ -176,7 +203,7 @@
             }
 
             //回数を超えたか？
-            if (calc_count >= CALC_COUNT_MAX)
+            if (calc_count >= calc_count_max)
             {
                 return AutoSettingResult.NotFound;
             }
@@ -339,5 +366,19 @@
         {
             return set_time;
         }
+        /// <summary>
+        /// 計算回数上限を返す
+        /// </summary>
+        public int CalcCountMax()
+        {
+            return calc_count_max;
+        }
+        /// <summary>
+        /// NextStep を返した計算回数を返す
+        /// </summary>
+        public int CalcCount()
+        {
+            return calc_count;
+        }
     }
 }
